The spoken item summary on the forge screen takes in whether the item can be forged or developed but never says so. Players should hear which of the two is possible, or that neither is, before the description. A summary with no item name should sound as it does now.

Summary takes canForge and canDevelop, yet its body never reads either one. The caller goes to the trouble of supplying both flags, and a player listening to the summary hears level, points, cost and the rest without learning whether anything can be done with the item. The information is already at hand, so the signature can stay as it is and only the spoken text has to change.

I could label each flag with 可用 or 不可用, but that always adds two pieces to an already long sentence, and it would be noisy if the panel offers only one of the actions at a time, which is probably common. Naming just the possible actions is shorter: 可锻造, 可开发, or both. When neither is possible I want an explicit 不可锻造或开发, because silence would sound the same as the gap we have now. The word 开发 is my choice and still has to be checked against the button text in the game.

Position matters. JoinWithComma drops a piece whose text is already present, so a description containing 可锻造 would swallow the status if the status came last. Placing it just before the description avoids that and lets the player hear it before the longer text. The other trap is an empty panel: the status is never empty, so adding it unconditionally would turn a blank summary into a spoken 不可锻造或开发 about nothing. I therefore tie it to a non-empty cleaned name. The navigator also passes a summary to Result, so the status probably turns up in action results too, which seems useful there.

With name 铁剑, level 2, description 锋利, the other fields empty and only canForge true, the present lines give 铁剑，等级 2，锋利; the new ones give 铁剑，等级 2，可锻造，锋利. With both flags false the middle piece becomes 不可锻造或开发. A test should pin all four flag combinations, a description that itself contains 可锻造, and an entirely empty item that still yields an empty string.

@@ -13,16 +13,20 @@
     {
         public static string Summary(string name, string level, string points, string money, string maxCount, string combat, string battle, string description, bool canForge, bool canDevelop)
         {
-            // The fields are spoken in this fixed order; the name and description have no label
-            // prefix.
+            string item = AccessibleText.Clean(name);
+            // The fields are spoken in this fixed order; the name, availability and description
+            // have no label prefix. Availability comes before the description because JoinWithComma
+            // would drop it if the description already contained the same words. Without a name
+            // there is no item to describe, so an empty panel still gives an empty summary.
             return JoinWithComma(
-                AccessibleText.Clean(name),
+                item,
                 Labeled("等级", level),
                 Labeled("点数", points),
                 Labeled("花费银两", money),
                 Labeled("最大次数", maxCount),
                 Labeled("决斗", combat),
                 Labeled("战役", battle),
+                item.Length == 0 ? string.Empty : Availability(canForge, canDevelop),
                 AccessibleText.Clean(description)
             );
         }
@@ -80,6 +84,20 @@
             return action + "结果，" + value;
         }
 
+        private static string Availability(bool canForge, bool canDevelop)
+        {
+            // Only the possible actions are named; having none is said explicitly.
+            if (!canForge && !canDevelop)
+            {
+                return "不可锻造或开发";
+            }
+
+            return JoinWithComma(
+                canForge ? "可锻造" : string.Empty,
+                canDevelop ? "可开发" : string.Empty
+            );
+        }
+
         private static string Labeled(string label, string value)
         {
             string cleaned = AccessibleText.Clean(value);
